Cancelling a paint job on a surface whose own color is cyan leaves it stuck in the half-blended preview tint, while other colors come back correctly. Cancelling should return the surface to its previous color whatever that color is, so an abandoned job never changes how a wall looks.

The field _sourceColor does two jobs. It holds the color to go back to, and its initial value, Color.cyan, also means that nothing has been captured yet. CancelInteract relies on that second meaning: it writes _sourceColor back to the material only when the value differs from cyan. A surface that really is cyan therefore looks the same as one with no captured color, and the restore is skipped.

The preview makes this visible. On a surface in the Paint state, the material color is a Color.Lerp from _sourceColor to _targetColor. Take a cyan source (0, 1, 1), a red target (1, 0, 0) and a cancel at 0.5. The material then shows grey (0.5, 0.5, 0.5). Today the comparison with cyan fails and the grey stays. With the new condition the field holds a value, so cyan is written back. A white source at the same point shows (1, 0.5, 0.5) and returns to white both before and after.

Picking another marker color would only move the problem to that color, since paint items can probably carry any of them. A separate boolean would work, but it would have to be set at every place that stores a color, and one could be forgotten. Making the field a nullable Color keeps the value and the fact of its capture together, and plain Color assignments to it convert implicitly. The field is private, so no caller depends on its type.

The preview needs a plain Color, so it has to unwrap the field. I fall back to the material's current color there rather than reading Value directly, because an uncaptured source should not turn a cosmetic step into an exception; today that case would blend from cyan. When nothing has been captured, CancelInteract still leaves the material alone. A test should start painting a cyan Paint surface, advance partway, cancel and expect cyan, then repeat with another color.

@@ -44,10 +44,11 @@
 		public float MaxInteractTime = 5f;
 		private float _toolCoefficient = 1f;
 		/// <summary>
-		/// Cyan doubles as a marker that no source color has been captured yet; CancelInteract only
-		/// restores the color when it differs from cyan.
-		/// </summary>
-		private Color _sourceColor = Color.cyan;
+		/// Color the surface returns to when an interaction is cancelled. Null means that no source
+		/// color has been captured yet, so every real color, cyan included, can be restored by
+		/// CancelInteract.
+		/// </summary>
+		private Color? _sourceColor;
 		
 		#endregion
 		
@@ -239,9 +240,9 @@
 			{
 				_isInteractNow = false;
 				
-				if (_sourceColor != Color.cyan)
+				if (_sourceColor.HasValue)
 				{
-					_renderer.material.color = _sourceColor;
+					_renderer.material.color = _sourceColor.Value;
 				}
 			}
 		}
@@ -403,7 +404,9 @@
 				{
 					if (CurrentSurfaceState == SurfaceState.Paint)
 					{
-						_renderer.material.color = Color.Lerp(_sourceColor, _targetColor, percent);
+						// Without a captured source color the blend starts from what the material shows.
+						var startColor = _sourceColor ?? _renderer.material.color;
+						_renderer.material.color = Color.Lerp(startColor, _targetColor, percent);
 					}
 				}
 			}
